The bulk-delete operations quietly rewrite the Audit object the caller hands in. After a per-deductee or per-deduction delete, it is left holding the last id processed and a Deleted status and audit type. Reusing that object is unsafe. A later delete-all can scope its status update and audit rows to one stale deductee while still deleting the whole branch. A later audit-status write can record the wrong status. The Audit should only be read during bulk deletes, and delete-all should always update status for the whole branch. Audit rows written must stay the same.

Every per-deductee or per-deduction delete path that writes audit rows does it by changing the caller's Audit object. In EmployeeMasterBulkDelete and NonEmployeeMasterBulkDelete, the per-deductee loops assign audit.RecordID before each call to UpdateDeducteeStatus. Nothing resets it afterwards, and the comments admit that the last id stays on the caller's object. UpdateDeducteeStatus then sets audit.AuditType and audit.TransStatus to Deleted before it calls the deduction writers. DeductionBulkDelete sets deductionAudit.TransStatus and deductionAudit.RecordID for every deduction. The helpers are built around this: the single-row writer reads the id and status back off the Audit, and the list writer reads the status off it.

This is worse than untidy because UpdateDeducteeStatus uses RecordID as a mode switch. A value of 0 means branch-wide, and anything else means one deductee. The delete-all branches never set RecordID. Their comments say the branch-wide path is taken "only when the caller left it at 0". So delete-all depends on the object being clean, yet the per-id paths of the same class leave it dirty.

Here is an example. A caller passes an Audit with RecordID 0 to EmployeeMasterBulkDelete with employees [5, 9]. Afterwards that object has RecordID 9. If deductee 9 had deductions, it also has AuditType and TransStatus set to Deleted. Suppose the same object then goes to NonEmployeeMasterBulkDelete with isDeleteAll true. UpdateDeducteeStatus sends @DEDUCTEEID 9 with @ISEMPLOYEE false. It also takes the per-deductee branch, so it audits only that deductee's deductions instead of calling UpdateAllDeductionStatus. If the procedure's count comes back 0, the method returns -2 and nothing is deleted. If it comes back positive, USP_TDS_NonEmployeeBulkDelete removes every non-employee of the branch, but only one of them got a status update and audit rows. With the Audit no longer written to, the same sequence sends no @DEDUCTEEID and updates the whole branch's deductions in one call. The caller's object still has RecordID 0 afterwards.

DeductionBulkDelete shows the same pattern. Say a maker deletes ids 10 and 11, and CheckDeductionStatus returns true for 10 and false for 11. Today, 10 gets an audit row with ToBeDeleted and is kept, and 11 gets Deleted and is removed. The caller's Audit ends with RecordID 11 and TransStatus Deleted. If that object is then used with the public UpdateDeductionStatus, it writes Deleted for every listed id whatever status the caller meant. After my change the rows for 10 and 11 are identical, and the Audit keeps whatever TransStatus and RecordID the caller set.

My approach is to pass the values that change per call as arguments and treat the Audit as read-only. The user id, audit date, remarks and, for the single-row writer, the audit type are what the caller really supplies. Those stay on the object. The deductee id, the deduction id and the status chosen for this row or this batch become parameters.

For deductee scope I use a nullable int instead of keeping 0 as a sentinel. The private UpdateDeducteeStatus takes an int? deducteeID. Null means branch-wide, and any value, including 0, means that single deductee. The delete-all branches pass null, and the per-id loops pass the loop variable. A list that somehow holds 0 then becomes a per-deductee call with @DEDUCTEEID 0. It no longer silently widens to the whole branch. That call probably comes back with a zero count, which returns false and rolls back the batch. This is safer than today, where audit.RecordID = 0 turns a single-id request into a branch-wide status update.

UpdateDeducteeStatus(SqlCommand, Audit, int, bool) is public, not an override, so other code may call it. I keep that signature and its meaning. It reads audit.RecordID once, maps 0 to null and anything else to that id, and delegates. The old method read RecordID inside its try block, so a null audit came back as false. To keep that, the wrapper checks for null before reading RecordID and lets the private method fail on audit.UserID inside its own try, which still yields false. The wrapper still takes the branch-wide route only when RecordID is 0.

Inside the private method, the per-deductee test becomes deducteeID.HasValue. The lookup through USP_TDS_GetDeductionID uses deducteeID.Value, and the fallback becomes a plain else-if on status. Both deduction writers get (int)TransactionStatus.Deleted and AuditType.Deleted as arguments instead of having them set on the Audit. For that, UpdateAllDeductionStatus gains transStatus and auditType parameters and uses them for @TRANSSTATUS and @AUDITTYPE. The private list writer gains the same two parameters. The public UpdateDeductionStatus(Audit, List<int>) passes the caller's own TransStatus and AuditType, so its behaviour is unchanged.

The single-row writer changes to (SqlCommand, Audit, int deductionID, int transStatus). It keeps reading AuditType from the Audit, because DeductionBulkDelete never changed that field and the caller's choice of audit type is the thing to record. DeductionBulkDelete works out the status in a local, the same way it does now, and passes it with the deduction id. The signature also guards against overload confusion. The two remaining private overloads take (SqlCommand, Audit, int, int) and (SqlCommand, Audit, List<int>, int, AuditType), and the public one takes (Audit, List<int>), so none of them can be mistaken for another. All three are private or keep their public shape, so no override of BulkDeleteDAO changes.

I considered a different fix: resetting RecordID to 0 at the end of each per-id loop, or copying the Audit before use. Resetting still leaves TransStatus and AuditType overwritten. It also does nothing for an exception between assignment and reset, or for the break paths that leave early. Copying would need a clone of a type from another assembly whose shape I would be guessing at. Passing explicit arguments removes the shared mutable state entirely. It also makes each helper's inputs readable from its signature.

The stored-procedure contracts stay the same. Every procedure receives the same parameter names, and for every non-stale input the values are the same as today. The only difference a caller can see on the wire is when it reuses an Audit: delete-all now really is branch-wide, and the per-id paths send the loop's id just as they did through RecordID. Commit and rollback rules, return codes and the order of audit writes before deletes do not change. The class summary claimed that several methods change the caller's Audit, so I rewrite it to say the object is only read. The comments near each changed call now describe ids and statuses as passed, not stored.

Tests should pin several things. After each audited path of EmployeeMasterBulkDelete, NonEmployeeMasterBulkDelete and DeductionBulkDelete, the Audit's RecordID, TransStatus and AuditType are unchanged. A delete-all given an Audit whose RecordID is nonzero sends no @DEDUCTEEID to USP_TDS_UpdateDeducteeStatus and goes through USP_TDS_UpdateDeductionStatus. The maker case with ids 10 and 11 still writes ToBeDeleted for 10 and Deleted for 11. The public UpdateDeducteeStatus called with RecordID 0 and then with RecordID 7 produces the same calls as before. The public UpdateDeductionStatus still writes the caller's TransStatus and AuditType for every id.

@@ -25,8 +25,9 @@
 {
     /// <summary>
     /// Overrides the BulkDeleteDAO operations with SqlClient calls and holds no fields. All state
-    /// lives in the connection, transaction and command that each method creates, plus the Audit
-    /// object the caller passes in, which several methods change.
+    /// lives in the connection, transaction and command that each method creates. The Audit object
+    /// the caller passes in is only read: deductee ids, deduction ids and statuses that vary per
+    /// call are passed to the helpers as arguments instead of being written onto it.
     /// </summary>
     public class SqlBulkDelete : BulkDeleteDAO
     {
@@ -61,10 +62,10 @@
                 {
                     if (audit != null)
                     {
-                        // RecordID is not changed on this path, so UpdateDeducteeStatus takes its
-                        // branch-wide path only when the caller left it at 0. Passing true selects
+                        // No deductee id is passed, so the status update always covers the whole
+                        // branch, whatever RecordID the caller's Audit holds. Passing true selects
                         // employees.
-                        if (UpdateDeducteeStatus(sqlcom, audit, branchID, true))
+                        if (UpdateDeducteeStatus(sqlcom, audit, null, branchID, true))
                         {
                             // UpdateDeducteeStatus leaves its own parameters on the shared
                             // command, so they are cleared before the delete procedure is set up.
@@ -100,11 +101,10 @@
                         {
                             if (audit != null)
                             {
-                                // RecordID is set for each deductee so the helper updates and
-                                // audits only that one. After the loop, the caller's Audit object
-                                // still holds the last id processed.
-                                audit.RecordID = deducteeID;
-                                if (!UpdateDeducteeStatus(sqlcom, audit, branchID, true))
+                                // The deductee id is passed directly so the helper updates and
+                                // audits only that one, and the caller's Audit object is left as
+                                // it was passed in.
+                                if (!UpdateDeducteeStatus(sqlcom, audit, deducteeID, branchID, true))
                                 {
                                     status = false;
                                     // Breaking here leaves earlier deductees deleted inside the
@@ -215,9 +215,9 @@
                     {
                         if (audit != null)
                         {
-                            // Passing false selects non-employees. As in the employee path, the
-                            // branch-wide update happens only when audit.RecordID is 0.
-                            if (UpdateDeducteeStatus(sqlcom, audit, branchID, false))
+                            // Passing false selects non-employees. As in the employee path, no
+                            // deductee id is passed, so the update always covers the whole branch.
+                            if (UpdateDeducteeStatus(sqlcom, audit, null, branchID, false))
                             {
                                 sqlcom.Parameters.Clear();
                                 sqlcom.CommandText = "USP_TDS_NonEmployeeBulkDelete";
@@ -258,10 +258,9 @@
                                 temp = deducteeID;
                                 if (audit != null)
                                 {
-                                    // Scopes the status update and audit to this one deductee. The
-                                    // caller's Audit keeps the last id afterwards.
-                                    audit.RecordID = temp;
-                                    if (!UpdateDeducteeStatus(sqlcom, audit, branchID, false))
+                                    // Scopes the status update and audit to this one deductee
+                                    // without changing the caller's Audit.
+                                    if (!UpdateDeducteeStatus(sqlcom, audit, temp, branchID, false))
                                     {
                                         // -1 causes the rollback below, which undoes deletes
                                         // already done earlier in this loop.
@@ -310,9 +309,25 @@
         }
 
         /// <summary>
-        /// This function marks the employee or non employee deductees as deleted and updates the status of their deductions
+        /// This function marks the employee or non employee deductees as deleted and updates the status of their deductions.
+        /// A RecordID of 0 on the audit covers every deductee of the branch; any other value covers only that deductee.
         /// </summary>
         public bool UpdateDeducteeStatus(SqlCommand cmd, Audit audit, int branchID, bool IsEmployee)
+        {
+            // Keeps the RecordID contract for callers outside this class. A null audit still
+            // reaches the helper, which reports it as false.
+            int? deducteeID = null;
+            if (audit != null && audit.RecordID != 0)
+                deducteeID = audit.RecordID;
+            return UpdateDeducteeStatus(cmd, audit, deducteeID, branchID, IsEmployee);
+        }
+
+        /// <summary>
+        /// Marks the deductees as deleted and updates the status of their deductions. A null
+        /// deducteeID covers every deductee of the given kind in the branch; any other value covers
+        /// only that deductee. The Audit object is only read.
+        /// </summary>
+        private bool UpdateDeducteeStatus(SqlCommand cmd, Audit audit, int? deducteeID, int branchID, bool IsEmployee)
         {
             // Collects the deduction ids of one deductee so their audit rows can be written after
             // the reader is closed.
@@ -325,11 +340,11 @@
                 // calls must be cleared first.
                 cmd.Parameters.Clear();
                 cmd.CommandText = "USP_TDS_UpdateDeducteeStatus";
-                // With RecordID 0, no @DEDUCTEEID is sent and the procedure works on every
-                // deductee of the branch of the given kind. Any other value limits it to that one
+                // Without a deductee id, no @DEDUCTEEID is sent and the procedure works on every
+                // deductee of the branch of the given kind. Otherwise it is limited to that one
                 // deductee.
-                if (audit.RecordID != 0)
-                    cmd.Parameters.Add(new SqlParameter("@DEDUCTEEID", audit.RecordID));
+                if (deducteeID.HasValue)
+                    cmd.Parameters.Add(new SqlParameter("@DEDUCTEEID", deducteeID.Value));
 
                 cmd.Parameters.Add(new SqlParameter("@BRANCHID", branchID));
                 cmd.Parameters.Add(new SqlParameter("@USERID", audit.UserID));
@@ -345,11 +360,11 @@
                 status = count > 0;
                 // The per-deductee path looks up that deductee's deductions and writes one audit
                 // row for each of them.
-                if (status && (audit.RecordID != 0))
+                if (status && deducteeID.HasValue)
                 {
                     cmd.Parameters.Clear();
                     cmd.CommandText = "USP_TDS_GetDeductionID";
-                    cmd.Parameters.Add(new SqlParameter("@DEDUCTEEID", audit.RecordID));
+                    cmd.Parameters.Add(new SqlParameter("@DEDUCTEEID", deducteeID.Value));
                     // The reader must be closed before the same command runs anything else. So the
                     // ids are collected into a list first, and the audit writes happen only after
                     // Close.
@@ -370,26 +385,21 @@
                     // A deductee with no deductions keeps status true.
                     if (deductionIds.Count > 0)
                     {
-                        // Sets the shared Audit to Deleted before the list writer reads
-                        // TransStatus and AuditType. These values stay on the caller's object
-                        // after the method returns.
-                        audit.AuditType = AuditType.Deleted;
-                        audit.TransStatus  = (int)TransactionStatus.Deleted;
+                        // The Deleted status and Delete audit type are passed to the list writer
+                        // directly, so the caller's Audit keeps its own TransStatus and AuditType.
                         // The list writer stops at the first id whose audit write returns a
                         // non-positive value and reports false.
-                        status = UpdateDeductionStatus(cmd, audit, deductionIds);
-
-                    }
-                }
-                else if (status && (audit.RecordID == 0))
+                        status = UpdateDeductionStatus(cmd, audit, deductionIds, (int)TransactionStatus.Deleted, AuditType.Deleted);
+
+                    }
+                }
+                else if (status)
                 {
                     // The branch-wide path marks the deductions Deleted with a Delete audit, as
-                    // the per-deductee path does.
-                    audit.AuditType = AuditType.Deleted;
-                    audit.TransStatus = (int)TransactionStatus.Deleted;
-                    // The branch-wide path updates every deduction of the branch's employees or
-                    // non-employees in one procedure call instead of looping over ids.
-                    status = UpdateAllDeductionStatus(cmd, audit, branchID, IsEmployee);
+                    // the per-deductee path does, again without changing the caller's Audit.
+                    // It updates every deduction of the branch's employees or non-employees in
+                    // one procedure call instead of looping over ids.
+                    status = UpdateAllDeductionStatus(cmd, audit, branchID, IsEmployee, (int)TransactionStatus.Deleted, AuditType.Deleted);
                 }
 
             }
@@ -405,7 +415,7 @@
         /// <summary>
         /// This function updates the transaction status of all deductions of the branch's employees or non employees.
         /// </summary>
-        private bool UpdateAllDeductionStatus(SqlCommand cmd, Audit audit, int branchID, bool IsEmployee)
+        private bool UpdateAllDeductionStatus(SqlCommand cmd, Audit audit, int branchID, bool IsEmployee, int transStatus, AuditType auditType)
         {
             bool status = true;
             try
@@ -415,14 +425,16 @@
                 cmd.CommandText = "USP_TDS_UpdateDeductionStatus";
                 cmd.Parameters.Clear();
                 cmd.Parameters.Add(new SqlParameter("@USERID", audit.UserID));
-                cmd.Parameters.Add(new SqlParameter("@TRANSSTATUS", audit.TransStatus));
+                // The status and audit type come from the arguments; the Audit supplies only the
+                // user, date and remarks.
+                cmd.Parameters.Add(new SqlParameter("@TRANSSTATUS", transStatus));
                 cmd.Parameters.Add(new SqlParameter("@BRANCHID", branchID));
                 // @FORMID carries 1 for employees and -1 otherwise; no form number from the caller
                 // reaches this call.
                 cmd.Parameters.Add(new SqlParameter("@FORMID", IsEmployee ? 1 : -1));
                 cmd.Parameters.Add(new SqlParameter("@AUDITDATE", audit.AuditDate));
                 cmd.Parameters.Add(new SqlParameter("@AUDITREMARKS", audit.AuditRemarks));
-                cmd.Parameters.Add(new SqlParameter("@AUDITTYPE", (int)audit.AuditType));
+                cmd.Parameters.Add(new SqlParameter("@AUDITTYPE", (int)auditType));
                 // True only when the procedure returns a positive value.
                 status = Common.ConvertToInt(cmd.ExecuteScalar()) > 0;
             }
@@ -437,18 +449,19 @@
         /// <summary>
         /// This function handles the updation of deduction tables with the transaction status
         /// </summary>
-        private bool UpdateDeductionStatus(SqlCommand cmd, Audit audit)
+        private bool UpdateDeductionStatus(SqlCommand cmd, Audit audit, int deductionID, int transStatus)
         {
             bool status = true;
             try
             {
-                // Writes one audit row for the deduction in audit.RecordID, with the status in
-                // audit.TransStatus. DeductionBulkDelete sets both fields before each call.
+                // Writes one audit row for the given deduction with the given status. The user,
+                // date, remarks and audit type still come from the Audit object, which is only
+                // read here.
                 cmd.CommandText = "USP_TDS_SaveDeductionAuditTrail";
                 cmd.Parameters.Clear();
                 cmd.Parameters.Add(new SqlParameter("@USERID", audit.UserID));
-                cmd.Parameters.Add(new SqlParameter("@TRANSSTATUS", audit.TransStatus));
-                cmd.Parameters.Add(new SqlParameter("@DEDUCTIONID", audit.RecordID));
+                cmd.Parameters.Add(new SqlParameter("@TRANSSTATUS", transStatus));
+                cmd.Parameters.Add(new SqlParameter("@DEDUCTIONID", deductionID));
                 cmd.Parameters.Add(new SqlParameter("@AUDITDATE", audit.AuditDate));
                 cmd.Parameters.Add(new SqlParameter("@AUDITREMARKS", audit.AuditRemarks));
                 cmd.Parameters.Add(new SqlParameter("@AUDITTYPE", (int)audit.AuditType));
@@ -523,19 +536,18 @@
                                 addStatus = CheckDeductionStatus(sqlcom, deductionID);
 
                             // A true result from CheckDeductionStatus keeps the row and marks it
-                            // ToBeDeleted for a checker to approve.
+                            // ToBeDeleted for a checker to approve. The status is kept in a local
+                            // so the caller's Audit is not changed.
+                            int transStatus;
                             if (!addStatus)
-                                deductionAudit.TransStatus = (int)TransactionStatus.Deleted;
+                                transStatus = (int)TransactionStatus.Deleted;
                             else
-                                deductionAudit.TransStatus = (int)TransactionStatus.ToBeDeleted;
-
-                            // The single-row audit writer reads the id from RecordID, so it is set
-                            // before each call.
-                            deductionAudit.RecordID = deductionID;
+                                transStatus = (int)TransactionStatus.ToBeDeleted;
 
                             // Writing the audit row before DeleteDeduction keeps the status record
-                            // and the delete in the same transaction.
-                            if (!UpdateDeductionStatus(sqlcom, deductionAudit))
+                            // and the delete in the same transaction. The id and status are passed
+                            // to the single-row writer directly.
+                            if (!UpdateDeductionStatus(sqlcom, deductionAudit, deductionID, transStatus))
                             {
                                 status = false;
                                 break;
@@ -877,9 +889,9 @@
             sqlcom.CommandType = CommandType.StoredProcedure;
             try
             {
-                // The private overload is picked because three arguments are passed, with the
-                // command first.
-                status = UpdateDeductionStatus(sqlcom, deductionAudit, recordIDs);
+                // The private list writer is picked because the command is passed first. This
+                // public entry point keeps writing the caller's own TransStatus and AuditType.
+                status = UpdateDeductionStatus(sqlcom, deductionAudit, recordIDs, deductionAudit.TransStatus, deductionAudit.AuditType);
                 if (status)
                     sqltran.Commit();
                 else
@@ -901,9 +913,10 @@
         }
 
         /// <summary>
-        /// Writes a deduction audit row for each id on the caller's command and transaction.
-        /// </summary>
-        private bool UpdateDeductionStatus(SqlCommand sqlcom, Audit deductionAudit, List<int> recordIDs)
+        /// Writes a deduction audit row for each id on the caller's command and transaction, with the
+        /// given status and audit type.
+        /// </summary>
+        private bool UpdateDeductionStatus(SqlCommand sqlcom, Audit deductionAudit, List<int> recordIDs, int transStatus, AuditType auditType)
         {
             // An empty list returns true with no call made. Otherwise the last write decides the
             // result, and the first non-positive result stops the loop.
@@ -915,13 +928,13 @@
                 sqlcom.CommandText = "USP_TDS_SaveDeductionAuditTrail";
                 sqlcom.Parameters.Clear();
                 sqlcom.Parameters.Add(new SqlParameter("@USERID", deductionAudit.UserID));
-                sqlcom.Parameters.Add(new SqlParameter("@TRANSSTATUS", deductionAudit.TransStatus));
+                sqlcom.Parameters.Add(new SqlParameter("@TRANSSTATUS", transStatus));
                 sqlcom.Parameters.Add(new SqlParameter("@DEDUCTIONID", id));
                 sqlcom.Parameters.Add(new SqlParameter("@AUDITDATE", deductionAudit.AuditDate));
                 sqlcom.Parameters.Add(new SqlParameter("@AUDITREMARKS", deductionAudit.AuditRemarks));
-                sqlcom.Parameters.Add(new SqlParameter("@AUDITTYPE", (int)deductionAudit.AuditType));
-                // Every id gets the same user, status, date, remarks and audit type from the one
-                // Audit object.
+                sqlcom.Parameters.Add(new SqlParameter("@AUDITTYPE", (int)auditType));
+                // Every id gets the same status and audit type from the arguments, and the same
+                // user, date and remarks from the one Audit object, which is only read.
                 status = Common.ConvertToInt(sqlcom.ExecuteScalar()) > 0;
                 if (!status)
                 {
